Start in the registry watcher uses exceptions as control flow: it throws to report an already running watcher, only to catch its own exception, and it tracks success through a flag. The guard and the result should read plainly, with the same outcomes for callers.

Today Start sets a local isOk flag to false and opens a try block. Inside it, it checks whether a watcher already exists. If one does, it throws a new Exception with the text "Registry Watcher is already running", which its own catch immediately catches and passes to logger.LogException. Success is signalled by setting isOk to true after watcher.Start(), and the single return sits after the catch. Dispose follows the same pattern: its null check on this.watcher sits inside the try, even though only the WMI calls can fail. Throwing to reach your own handler costs an unwinding, makes the precondition look like a failure of the WMI setup, and pushes the reader to trace the flag to learn what is returned.

I want the precondition checks to sit before the try in both methods, so the try wraps only the calls that can really throw. Start then returns false from the guard and from the catch, and true right after watcher.Start(). I considered a pattern that logs through some other logger method, but LogException is the only logging call this class uses today. So the guard builds the same exception with the same message and logs it without throwing. The log entry keeps its text. The one visible difference is that this exception has no stack trace, because it is never thrown.

Nothing else changes. The callback is still stored and the handler attached before watcher.Start(). A failed WqlEventQuery or watcher.Start() is still caught, logged and reported as false. A second Start, including after Dispose, still logs and returns false, because Dispose still does not clear the field. I rewrite the comment above the guard so it no longer says that a second Start throws internally.

Take a second Start on an instance that already has a watcher. Today the code throws, catches, logs "Registry Watcher is already running" and returns false. Afterwards it logs the same message and returns false without unwinding. A valid query returns true in both versions. A test should pin down the false result and the single logged exception for the repeated call, and that Dispose on a never-started instance still returns quietly.

@@ -56,16 +56,16 @@
         /// </returns>
         public bool Start(string watcherquery, Action registrychangecallback)
         {
-            // One watcher per instance. A second Start throws internally, is logged, and returns
-            // false. This happens even after Dispose, since the field is not cleared there.
-            bool isOk = false;
+            // One watcher per instance. A second Start is logged and returns false. This happens
+            // even after Dispose, since the field is not cleared there.
+            if (null != watcher)
+            {
+                logger.LogException(new Exception("Registry Watcher is already running"));
+                return false;
+            }
+
             try
             {
-                if (null != watcher)
-                {
-                    throw new Exception("Registry Watcher is already running");
-                }
-
                 // The query is WQL over WMI registry events. An invalid query or key usually fails
                 // at watcher.Start and is caught below.
                 var eQuery = new WqlEventQuery(watcherquery);
@@ -75,14 +75,13 @@
                 this.onRegistryKeyChange = registrychangecallback;
                 this.watcher.EventArrived += this.handleevent;
                 this.watcher.Start();
-                isOk = true;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogException(ex);
+                return false;
             }
-
-            return isOk;
         }
 
         /// <summary>
@@ -91,13 +90,13 @@
         /// </summary>
         public void Dispose()
         {
+            if (null == this.watcher)
+            {
+                return;
+            }
+
             try
             {
-                if (null == this.watcher)
-                {
-                    return;
-                }
-
                 // Detaching first keeps an event that arrives during shutdown from reaching the
                 // callback.
                 this.watcher.EventArrived -= this.handleevent;
